Column positions for orders come back as missing whenever the field prefix contains a capital letter, even if the query aliases its columns with exactly that prefix. Make the prefix match regardless of case, as column names already do, so that prefixed results are not silently read as absent.

The constructor lowercases every name it gets from the reader before storing it in strColumns, but it uses strFieldPrefix exactly as the caller wrote it. Each lookup then joins that raw prefix to a lowercase literal such as "orderid" and passes the result to IndexOf, which compares strings exactly. A prefix with a capital in it can therefore never equal anything in the list. The summary comment admits this by requiring a lowercase prefix, yet nothing fails when the rule is broken: every field just becomes -1, the same value a genuinely absent column gets.

Take a result with columns O_OrderID and O_EmployeeID and the prefix "O_". The list holds "o_orderid" and "o_employeeid", the lookups today ask for "O_orderid" and "O_employeeid", and both positions are -1. Once the prefix is lowercased, the lookups ask for the stored spellings and the positions are 0 and 1. With the prefix "o_" the answer is 0 and 1 both before and after.

I lowercase the prefix once, ahead of the first lookup, rather than switching each IndexOf to a case-insensitive search. That would touch every field line for the same result, while reassigning the parameter leaves those lines as they are. I use ToLower because the column names go through ToLower as well, so both sides fold by the same culture rules. A null prefix becomes an empty string at that point, which is what the lookups already make of it, so callers who omit the argument see no difference.

Two column names that differ only in case already collapse to one spelling, and the earlier one still wins. The only visible change is that a prefix with capitals starts finding its columns; code that reads through an Ordinals built that way probably then gets real values. A test should pin down "O_" and "o_" giving equal positions, a null prefix on unprefixed columns, and -1 for a prefix that no column carries. The comments that demand lower case have to change too.

@@ -21,9 +21,10 @@
         {
             /// <summary>
             /// Uses only the result's schema through GetName, so it can be built before the first
-            /// Read. Matching ignores the case of column names only, because the column names are
-            /// lowercased but strFieldPrefix is not. A prefix must therefore be given in lower case
-            /// to match. A null prefix is treated as empty.
+            /// Read. Matching ignores case throughout, because the column names and strFieldPrefix
+            /// are both lowercased before they are compared. The prefixes "O_" and "o_" therefore
+            /// find the same columns. A null prefix is treated as empty, and a column that is
+            /// missing under the given prefix ends up as -1.
             /// </summary>
             public Ordinals(SqlDataReader drReader, string strFieldPrefix = null)
             {
@@ -35,10 +36,15 @@
                 // every field then ends up as -1.
                 for (int intCounter = 0, loopTo = drReader.FieldCount - 1; intCounter <= loopTo; intCounter++)
                     strColumns.Add(drReader.GetName(intCounter).ToLower());
+
+                // The prefix is lowercased once, in the same way as the column names, so every
+                // lookup below compares lower case with lower case.
+                strFieldPrefix = (strFieldPrefix ?? "").ToLower();
+
                 // IndexOf returns the first match. If the same name appears twice, for example
                 // from a join, the earlier column wins. With columns OrderID and EmployeeID and no
-                // prefix, FieldOrderID is 0 and FieldEmployeeID is 1. With prefix "o_", the column
-                // must be named o_orderid.
+                // prefix, FieldOrderID is 0 and FieldEmployeeID is 1. With prefix "o_" or "O_",
+                // the column must be named o_orderid, in any mix of upper and lower case.
                 FieldOrderID = strColumns.IndexOf((strFieldPrefix ?? "") + "orderid");
                 FieldEmployeeID = strColumns.IndexOf((strFieldPrefix ?? "") + "employeeid");
                 FieldOrderedDate = strColumns.IndexOf((strFieldPrefix ?? "") + "ordereddate");
